A flying reward can be counted or returned to the object pool more than once by the HUD property view. Registering the same reward twice adds its amount, or collects its pending id, twice on arrival. Removing a reward from within a collect handler releases it twice, and so does any repeated removal. Pooled items must not be handed out while still in use, and the shown number must be right. Each registered reward should count at most once and go back exactly once, even if a handler throws. Removing a reward the view does not hold should do nothing.

The view keeps a list of rewards on their way to it and listens for each one's completion. Nothing ties those two facts together. AddReward appends to the list and subscribes without asking whether the reward is already there, and RemoveReward unsubscribes, stops the animations, removes from the list and releases to the pool without asking whether the reward was there at all. The result of rewards.Remove, which is exactly that answer, is thrown away.

The first consequence is double counting. Take a displayed value of 100 and a reward with Amount 25 and PendingId -1 that is passed to AddReward twice. The list then has two entries and the reward has two subscriptions to OnCollectComplete. When it completes, the first call brings the value to 125 and runs RemoveReward, which takes away one subscription and one entry and releases the object. A C# event raise works on the invocation list it started with, so the second call still happens: the value goes to 150 and the same object is released again.

With a pending id the same path dispatches the id twice through collectPendingRewardSignal. Whether the receiver tolerates a second dispatch of the same id is something I would still have to check, but the view should not depend on it. The arrive animation trigger and the sound are repeated too.

A double registration does not need a careless caller. These objects are pooled, so one that goes back to the pool by some other route while this view still lists it can be handed out again and registered here for a new flight. That route is probably rare, but today the stale entry and the fresh one would both fire on the next arrival.

The second consequence concerns removal during completion. OnCollectComplete raises OnCollectCompleteEvent while the reward is still listed and subscribed, and calls RemoveReward afterwards. RemoveReward is public, so a handler may reasonably call it. Take a reward with PendingId 7 and such a handler: the id is dispatched once, the handler's call releases the object, and then the view's own closing call releases it a second time. A pool that receives one object twice can probably hand it to two users at once, and that shows up far away from its cause.

I want one rule: a reward is listed at most once, has one subscription for as long as it is listed, and whoever takes it off the list is the one who releases it. Taking it off the list and unsubscribing becomes a single step that reports whether the view held the reward. Stopping animations and releasing becomes a second step, reached only after the first has succeeded.

In OnCollectComplete the first step comes at the very start, before the animation, the dispatch and the event. If the reward is not held, the method returns and nothing is counted. Otherwise the work goes on in its present order, with the release last. Handlers therefore still receive a reward that has not yet gone back to the pool, so reading its amount or position remains safe. HudPropertyTitleView subscribes to this event and gets it as before for a normal arrival.

A simpler idea is to keep the closing RemoveReward call where it is and have it check the list. That stops the plain double release, but it leaves a hole. If a handler removes the reward, takes the same object from the pool and registers it again, the closing call finds it listed and cancels the new flight. With the hold given up first, a removal from inside the handler finds nothing to do, and the object cannot return to the pool until the handlers are done.

Giving up the hold early has a cost that I must pay for. Today, if the dispatch or a handler throws, the reward stays in the list and OnDestroy eventually releases it. Once it is off the list, OnDestroy no longer knows about it and it would leak. So the release goes in a finally block. The exception still reaches whoever raised the completion, and the sound is still skipped in that case, but the reward goes back at once instead of waiting for the view to be destroyed.

In AddReward I check the list just before appending. The check sits after the code that reactivates a hidden view, so registering a reward a second time still makes the view appear as it does now. Ignoring the repeat is better than throwing, because the existing registration already does what the caller asks: OnCollectComplete reads Amount and PendingId at arrival, so a reused object counts with its current data.

RemoveReward changes for one kind of call. A reward the view does not hold is now left alone, whereas at present its animations are stopped and it is released. I think that is right, since such a reward is either already back in the pool or belongs to someone else. It is worth checking that no caller uses this method as a general way to release rewards that were never registered here. The signature stays the same, so existing calls still compile.

One related case changes with it. If another listener on the reward's own completion removes it from this view before OnCollectComplete gets its turn, the view still counts it today and then releases it again. Under the rule above the removal wins and nothing is counted. I read an explicit removal as a cancellation, so that is the answer I would expect.

The backwards loop in OnDestroy stays valid, since RemoveReward still takes each entry off the list and every entry is held by definition. If destruction happens in the middle of an arrival, the reward being handled is no longer listed, so the loop skips it and OnCollectComplete releases it. That is not obvious when reading OnDestroy alone, so the comment there should say it. The description at the top of the file also needs to state the order and the once-only rule.

Tests should pin down the count and the number of releases. Registering one reward of 25 twice on a value of 100 must end at 125 with one release. A handler that calls RemoveReward on a reward with id 7 must give one dispatch and one release, the release coming after the handler returns. A throwing handler must still lead to one release, with the exception passed on. Calling RemoveReward twice must release once, and destroying the view with two rewards in flight must release each of them once without counting either.

@@ -1,8 +1,10 @@
 /*
  * Base HUD view that shows one animated integer and collects flying reward items into it.
- * AddReward registers a reward and subscribes to its completion. On completion the view plays its
- * arrive animation and either dispatches the pending reward id or adds the amount directly. It
- * then raises OnCollectCompleteEvent, plays the sound and releases the reward to the object pool.
+ * AddReward registers a reward and subscribes to its completion. On completion the view gives up
+ * its hold on the reward, plays its arrive animation and either dispatches the pending reward id
+ * or adds the amount directly. It then raises OnCollectCompleteEvent, plays the sound and releases
+ * the reward to the object pool. Each registration is counted at most once and released exactly
+ * once, even if the reward is registered or removed repeatedly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 		public GameObject icon;
 		public AudioClip collectSnd;
 
+		// Rewards still on their way to this view. Each is listed at most once and has one
+		// subscription for as long as it is listed. Whoever takes it off the list through
+		// DetachReward is the one who releases it.
 		private List<RewardItemView> rewards = new List<RewardItemView>();
 		
 		/// <summary>
@@ -72,6 +77,10 @@
 			if( !this.gameObject.activeSelf && ShouldShowOnCollect() )
 				gameObject.SetActive(true);
 			
+			// Already on its way here. A second subscription would count it twice on arrival.
+			if (rewards.Contains(reward))
+				return;
+
 			rewards.Add(reward);
 			reward.OnCollectCompleteEvent += OnCollectComplete;
 		}
@@ -83,24 +92,37 @@
 
 		void OnCollectComplete (RewardItemView reward)
 		{
-			DoCollectAnim();
-			// -1 means no pending record, so the amount is added to the displayed value here
-			// instead of going through the collect signal.
-			if(reward.PendingId != -1)
+			// Detached before anything else runs, so a repeated completion or a handler that removes
+			// the reward itself finds nothing left to count or release.
+			if (!DetachReward(reward))
+				return;
+
+			try
 			{
-				collectPendingRewardSignal.Dispatch( reward.PendingId );
+				DoCollectAnim();
+				// -1 means no pending record, so the amount is added to the displayed value here
+				// instead of going through the collect signal.
+				if(reward.PendingId != -1)
+				{
+					collectPendingRewardSignal.Dispatch( reward.PendingId );
+				}
+				else
+				{
+					animValue.Value += reward.Amount;
+				}
+
+				OnCollectCompleteEvent (reward);
+				if (collectSnd != null)
+				{
+					sfxChannel.Play(collectSnd);
+				}
 			}
-			else
+			finally
 			{
-				animValue.Value += reward.Amount;
+				// The reward is no longer listed, so OnDestroy would not release it if a handler
+				// throws.
+				ReleaseReward(reward);
 			}
-
-			OnCollectCompleteEvent (reward);
-			if (collectSnd != null)
-			{
-				sfxChannel.Play(collectSnd);
-			}
-			RemoveReward (reward);
 		}
 
 
@@ -115,11 +137,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Cancels a reward that is still on its way and releases it to the object pool.
+		/// Does nothing if this view does not hold the reward.
+		/// </summary>
 		public void RemoveReward(RewardItemView reward)
 		{
+			if (DetachReward(reward))
+				ReleaseReward(reward);
+		}
+
+		/// <summary>
+		/// Ends the view's hold on a reward. Returns false if there was none, in which case the
+		/// reward is not this view's to count or release.
+		/// </summary>
+		bool DetachReward(RewardItemView reward)
+		{
+			if (!rewards.Remove (reward))
+				return false;
+
 			reward.OnCollectCompleteEvent -= OnCollectComplete;
+			return true;
+		}
+
+		// Only for a reward that DetachReward has just taken off the list.
+		void ReleaseReward(RewardItemView reward)
+		{
 			reward.StopAllAnims();
-			rewards.Remove (reward);
 			objectPool.Release(reward.gameObject);
 		}
 
@@ -132,6 +176,8 @@
 		protected override void OnDestroy ()
 		{
 			// Iterates backwards because RemoveReward removes each entry from the list.
+			// A reward whose arrival is being handled right now is no longer listed;
+			// OnCollectComplete releases that one.
 			for (int i=rewards.Count-1; i>= 0; i--)
 			{
 				RemoveReward(rewards[i]);
